The text form of a list item's value is meant not to depend on the current culture, but only decimal, double and float keep to that. Dates follow the current culture's calendar and time separator, and all other values, such as integers or dates with an offset, use the current culture too. There is also no way to turn the text back into a typed value, so every caller that gets a selected value back as text has to guess the rules. Make the text identical under every culture, and let callers recover the value from it, given the expected type. Texts produced under en-US must stay as they are.

ValueAsString picks a text form by the runtime type of Value. Decimal, double and float go through an explicit en-US culture, so 2.5m is "2.5" everywhere. DateTime is formatted with a fixed pattern but no format provider, and whatever is left falls to a bare ToString(). A fixed pattern looks culture-proof and is not: the year is computed in the current culture's calendar, and the colon in the time part is a placeholder for that culture's time separator.

A concrete case is new DateTime(2024, 3, 5) with th-TH as the current culture. That culture defaults to the Buddhist calendar, so the present lines give "2567-03-05", while the same item under en-US gives "2024-03-05". If one side writes the text and another compares or reads it under a different culture, they disagree by 543 years without any error. With an explicit en-US provider both give "2024-03-05".

The final ToString() has a milder form of the same weakness. An int of -3 takes its negative sign from the current culture, and some cultures, depending on platform data, use a sign other than the ASCII hyphen. A DateTimeOffset is worse, since its entire default layout is cultural. Rather than keep adding a branch per type, I can ask whether the value is IFormattable and pass the culture through that interface with a null format, which means the type's general format. Decimal, double and float are covered by the same call with the same result as their dedicated branches, so those three branches become redundant and can go.

I keep en-US instead of moving to the invariant culture. The two agree on the decimal point and on the calendar, but they differ in places such as the general date layout and the infinity symbol on some runtimes. Since en-US is what the numeric branches already use, staying with it means nobody running under standard en-US settings sees a different text. DateTimeOffset therefore gets the en-US general layout, not an ISO-like one. That is less pretty than the DateTime patterns, but changing it would alter texts that are consistent today for en-US users, and something may well have stored them.

The second half of the need is the way back. The rules for reading the text, namely the null marker, the two date patterns and the en-US numbers, live only inside the getter, so any code that receives the text must repeat them. The natural home for the inverse is next to the getter, with the marker, the patterns and the culture held once and shared by both directions. I considered giving ValueAsString a setter, but the item does not know which type it expects when Value is still null, and a writable property could also start to take part in serialization or binding. A static ParseValue taking the text and the expected type avoids both problems.

ParseValue unwraps a nullable type before converting, so int? is read as int. Null text and the marker "{?NULL}" both return null, even when the type is a plain int; the result is an object, so the caller decides what null means there. DateTime is read with exactly the two patterns the getter writes. Enums, Guid, TimeSpan and DateTimeOffset need their own lines because Convert.ChangeType does not convert strings to them. Everything else, including the numeric types, bool, char and string, goes to Convert.ChangeType with the shared culture. So ParseValue("2.5", typeof(decimal)) gives 2.5m even where the comma is the decimal separator.

Text that does not fit the type should fail loudly. "abc" for an int raises FormatException from the framework, and a type with no string conversion raises InvalidCastException. I leave those exceptions as they are, because swallowing them and returning null would make a bad value look like an empty selection. Empty text for a number also fails instead of becoming null, since the getter only ever writes the marker for null.

The round trip has limits that I accept. The date pattern stops at whole seconds, so milliseconds are lost and the Kind of the DateTime comes back unspecified. Doubles and floats keep only the digits that the runtime's general format prints, which on the older .NET Framework can be fewer than a full round trip needs. A string value that happens to be the marker itself reads back as null. Fixing any of these would mean changing the text that is written, and I want that text stable.

Existing callers should be unaffected in shape. TreeViewItemValue and TreeViewHierarchicalItemValue derive from ValueDisplayItem, and they simply inherit the corrected text and the static method. One thing still to check is whether any custom type used as a Value implements IFormattable with a general format that differs from its plain ToString(); such a type would now show the former. Enums and Guid have no such gap: their null format matches the plain call.

Tests should set the current culture to th-TH and pin "2024-03-05" for midnight and "2024-03-05 14:30:00" for an afternoon time, then repeat under a culture whose time separator is not a colon. A culture cloned with a custom negative sign should still give "-3" for an int. For the way back, I would feed the text of a decimal, an int, an enum, a Guid, a TimeSpan, a DateTimeOffset in whole seconds and both date forms through ParseValue and compare with the starting value. The marker with typeof(int?) must give null, and "abc" with typeof(int) must throw FormatException.

@@ -1,6 +1,7 @@
 /*
- * Represents a list item as a value paired with display text. ValueAsString formats numbers and
- * dates in a culture-independent way, and Display never returns null.
+ * Represents a list item as a value paired with display text. ValueAsString formats numbers, dates
+ * and other formattable values in a culture-independent way, ParseValue turns that text back into
+ * a typed value, and Display never returns null.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,22 @@
     /// </summary>
     public class ValueDisplayItem : IValueDisplayItem
     {
+        // Shared by ValueAsString and ParseValue, so that both directions follow the same rules.
+        private const string NullValueText = "{?NULL}";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // en-US fixes '.' as the decimal separator, ':' as the time separator and the Gregorian
+        // calendar, whatever the current culture is.
+        private static readonly CultureInfo ValueCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Valor do item
         /// </summary>
         public object Value { get; set; }
 
         /// <summary>
-        /// Obtem o valor convertido para String
+        /// Obtem o valor convertido para String, independente da cultura atual
         /// </summary>
         public string ValueAsString
         {
@@ -27,26 +37,21 @@
             {
                 // A null value yields the marker "{?NULL}" instead of an empty string.
                 if (Value == null)
-                    return "{?NULL}";
-                else if (this.Value is decimal)
-                {
-                    // en-US formatting fixes the decimal separator as '.', for example 2.5m gives
-                    // "2.5" whatever the current culture is.
-                    return ((decimal)Value).ToString(CultureInfo.GetCultureInfo("en-US"));
-                }
-                else if (this.Value is double)
-                    return ((double)Value).ToString(CultureInfo.GetCultureInfo("en-US"));
-                else if (this.Value is float)
-                    return ((float)Value).ToString(CultureInfo.GetCultureInfo("en-US"));
+                    return NullValueText;
                 else if (this.Value is DateTime)
                 {
                     DateTime dtValue = (DateTime)Value;
                     // Any nonzero time of day, including milliseconds alone, selects the date-time
                     // form. Exactly midnight gives only "yyyy-MM-dd".
                     if (dtValue.TimeOfDay.TotalSeconds > 0)
-                        return dtValue.ToString("yyyy-MM-dd HH:mm:ss");
+                        return dtValue.ToString(DateTimeFormat, ValueCulture);
                     else
-                        return dtValue.ToString("yyyy-MM-dd");
+                        return dtValue.ToString(DateFormat, ValueCulture);
+                }
+                else if (this.Value is IFormattable)
+                {
+                    // All numeric types land here, for example 2.5m gives "2.5".
+                    return ((IFormattable)this.Value).ToString(null, ValueCulture);
                 }
                 else
                     return this.Value.ToString();
@@ -75,6 +80,37 @@
             this.Display = display;
         }
 
+        /// <summary>
+        /// Converte um texto obtido de ValueAsString de volta para o tipo informado
+        /// </summary>
+        public static object ParseValue(string valueText, Type valueType)
+        {
+            if (valueType == null)
+                throw new ArgumentNullException("valueType");
+
+            // The null marker reads as null for every type, value types included.
+            if (valueText == null || valueText == NullValueText)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (type == typeof(DateTime))
+                return DateTime.ParseExact(valueText, new string[] { DateFormat, DateTimeFormat },
+                    ValueCulture, DateTimeStyles.None);
+
+            // Convert.ChangeType does not convert strings to the next four kinds of type.
+            if (type.IsEnum)
+                return Enum.Parse(type, valueText);
+            if (type == typeof(Guid))
+                return new Guid(valueText);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(valueText, ValueCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(valueText, ValueCulture);
+
+            return Convert.ChangeType(valueText, type, ValueCulture);
+        }
+
         public override bool Equals(object obj)
         {
             return ComparerHelper.Equals(this, obj, ComparerHelperOptions.None);
